A transfer reports success even when the PDF confirmation never reaches the disk. If the reply is not valid Base64, or the target file is locked or its folder is missing, the problem is only traced and the caller gets an empty string. An empty reply even leaves a zero-byte PDF. Please make an empty result mean that the PDF really is stored. Otherwise the user should learn what went wrong and whether the Saldenliste got through, and the received data should be kept somewhere findable. A reply without a content type must not break this either.

The contract of this class is that an empty string means success and anything else is a text for the user. The last step breaks that contract. ExtractResponse is void, it catches every exception and at most traces it, and TransferAsync then returns string.Empty whatever happened. The summary above the method even states this, so the behaviour is known, but it is still a false report: the user believes the confirmation has been filed when there is none.

The timing makes it worse. By the time ExtractResponse runs, the portal has answered with a success status, so the list has gone through. The PDF exists only in memory as the decoded reply, and when the write fails those bytes are dropped. I see nothing here that could fetch the document a second time, and sending the list again just to obtain a PDF is probably not something the user wants to do. So returning an error text is only half of the need; the received data also has to survive.

Take a reply body of "JVBERi0=", which decodes to the five bytes of "%PDF-", and a target file that a PDF viewer holds open. Today FileStream throws on opening, the exception is traced if tracing is on, and the caller receives an empty string. With the new lines the caller receives a text saying that the Saldenliste was transmitted, that the PDF could not be stored under the given path, and why. It then names the file in which the five bytes were kept.

The second case is a body that is not Base64, for example the plain text "Wartung" with a success status. Convert.FromBase64String throws a FormatException because seven characters cannot form complete groups, and again the result today is an empty string. Afterwards the caller is told that the portal answered without an error but without a readable confirmation, and the text "Wartung" is kept in a .txt file, because it is the only hint at what the portal meant.

The third case is easy to miss. An empty body is valid input for Convert.FromBase64String and yields an array of length zero. The present code then opens the target with FileMode.Create and writes nothing, so a zero-byte file appears, or an earlier good PDF is emptied, and success is reported. I treat no bytes the same as unreadable text: an error comes back and the target path is never opened. For an empty body there is nothing to keep, so no side file is created.

I want two different messages, because the code knows different things in the two situations. When a PDF has been decoded and only storing it failed, it is fair to say that the list was transmitted. When the reply is unreadable, all I know is that the status was a success, so that text claims no more than an answer without an error. The wording matters because a caller probably shows any non-empty result as a failure, and a bare exception message about a locked file would tempt the user to send everything again.

For the place to keep the data I try the folder of the XML file first and the temp folder second. The user chose the XML file and knows where it is, while the temp folder is harder to find and may be cleaned up, so it is only the last resort. The name comes from the XML file plus a timestamp, not from the PDF path, because a malformed PDF path may be the very reason for the failure. The file is opened with FileMode.CreateNew so that rescuing one document can never overwrite another; if the name is already taken, the next folder gets its turn.

An alternative would be to test the target path before sending and refuse the transfer if it is not writable. That catches some cases, but a file can be locked or a disk can fill up while the request is running, so the handling after the reply is needed anyway. It would also stop transfers that go through today, which is a larger shift than making the result honest. Letting the exception escape from ExtractResponse is simpler still, but it loses both the bytes and the information that the list arrived.

I also consider checking that the decoded bytes start with the PDF signature. That would catch a word that happens to be valid Base64, but PDF readers tolerate leading bytes before the signature, and a document that is stored correctly today could then be reported as an error. I leave that out and judge only whether the reply decodes to any data.

The content type check belongs to the same problem. hc.Headers.ContentType is null when the reply carries no such header, and calling ToString on it throws before the reply is looked at any further. A perfectly good PDF is then lost, and what comes back is probably the text of a null reference exception. A missing content type now counts as not HTML, so the reply goes on to the status check and, if that passes, to decoding. A side effect is that an error reply without a content type now yields its status code and reason phrase, which is what the lines below are meant to return.

An empty PDF path keeps its present meaning. A random file name is chosen and traced, and a successful write still returns an empty string. If that write fails, the rescue applies there as well, and the message contains the random name. The happy path is otherwise the same: the bytes go to the given path with FileMode.Create and the result is empty.

One limit remains. If the disk fills up during the write, a truncated file can stay at the PDF path, as it can now. Deleting it in the catch is risky, because the same catch also handles the case where opening failed and the file there is an older, intact one. Since the message says the PDF could not be stored at that path and names the complete copy, I accept this.

Both writes share a small helper that takes the FileMode, and decoding gets its own helper next to the encoding one, so that a FormatException is handled apart from file errors. The signature of TransferAsync stays as it is; only the meaning of its result becomes stricter. The comment at the top and the summary of ExtractResponse both have to be rewritten, and I add a description of the result to TransferAsync, because that is where a caller looks.

Tests can run against a local stand-in server through the base address setting. They should pin down a good reply that returns an empty string with the exact bytes at the path, and a locked or missing target that returns a non-empty text with the same bytes next to the XML file. An empty body must leave an existing target untouched, a non-Base64 body must produce the .txt file, and a reply without a content type must be stored normally. A further case makes both rescue folders unwritable and expects the sentence that the data could not be kept.

@@ -3,8 +3,10 @@
  * TransferAsync reads the file and Base64-encodes it. It then PUTs it with Basic authentication
  * and a status header taken from the Meldung value. The target is the test or production endpoint,
  * or the same path on a configured base address. An HTML reply is treated as an error page; any
- * other successful reply is decoded from Base64 and written to the PDF path. Every outcome is a
- * string: empty for success, otherwise an error text or exception message.
+ * other successful reply is decoded from Base64 and written to the PDF path. If the PDF cannot be
+ * stored there, the received data is kept next to the XML file or in the temp folder instead.
+ * Every outcome is a string: empty only when the PDF is stored, otherwise an error text or
+ * exception message.
  */
 using System;
 using System.IO;
@@ -21,6 +23,15 @@
 {
     internal class Webservice
     {
+        // Texts for the user after a reply with a success status. They first say what is known about
+        // the transfer, so that nobody sends the Saldenliste again only because the PDF is missing.
+        private const string MsgPdfNotSaved = "Die Saldenliste wurde übermittelt, die PDF-Bestätigung konnte aber nicht unter \"{0}\" gespeichert werden: {1}";
+        private const string MsgNoPdf = "Das Portal hat ohne Fehler, aber auch ohne lesbare PDF-Bestätigung geantwortet.";
+
+        // Appended to one of the texts above, hence the leading blank.
+        private const string MsgDataKept = " Die empfangenen Daten liegen unter \"{0}\".";
+        private const string MsgDataLost = " Die empfangenen Daten konnten nicht gesichert werden.";
+
         /// <summary>
         /// Runs once, before the first use of any Webservice member, so the TLS setup is in place
         /// before any request is built.
@@ -49,6 +60,14 @@
             return xml;
         }
 
+        private static void WriteFile(string filePath, byte[] bytes, FileMode mode)
+        {
+            using (var fs = new FileStream(filePath, mode))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+            }
+        }
+
         private static string GetBase64Encoded(string input)
         {
             var plainTextBytes = Encoding.UTF8.GetBytes(input);
@@ -56,15 +75,40 @@
         }
 
         /// <summary>
-        /// The reply body is expected to be Base64 text of the PDF bytes. Invalid Base64 or a write
-        /// failure is only traced, so TransferAsync still returns an empty string.
-        /// </summary>
-        private static void ExtractResponse(string response, string destFilePath)
+        /// Returns an empty array when the text is not Base64, the same result as for a text without
+        /// any data: neither can be a PDF.
+        /// </summary>
+        private static byte[] GetBase64Decoded(string input)
         {
             try
             {
-                var bytes = Convert.FromBase64String(response);
-
+                return Convert.FromBase64String(input);
+            }
+            catch (FormatException ex)
+            {
+                if (EnvSettings.TraceLse.Level >= TraceLevel.Error)
+                    Trace.WriteLine(ex);
+
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// The reply body is expected to be Base64 text of the PDF bytes. Returns an empty string once
+        /// the PDF is stored. Otherwise the received data is kept elsewhere if possible, and the text
+        /// for the user is returned.
+        /// </summary>
+        private static string ExtractResponse(string response, string destFilePath, string lseFilePath)
+        {
+            var bytes = GetBase64Decoded(response);
+
+            // Without PDF bytes the target is not opened, so an earlier PDF there stays intact. The
+            // reply itself is kept as text, since it may say what the portal objects to.
+            if (bytes.Length == 0)
+                return MsgNoPdf + KeepReceivedData(Encoding.UTF8.GetBytes(response.Trim()), lseFilePath, ".txt");
+
+            try
+            {
                 if (string.IsNullOrEmpty(destFilePath))
                     destFilePath = Path.GetRandomFileName();
 
@@ -73,16 +117,52 @@
                 if (EnvSettings.TraceLse.Level >= TraceLevel.Error)
                     Trace.WriteLine("LSE-PDF-Path: " + destFilePath);
 
-                using (var fs = new FileStream(destFilePath, FileMode.Create))
-                {
-                    fs.Write(bytes, 0, bytes.Length);
-                }
+                WriteFile(destFilePath, bytes, FileMode.Create);
+
+                return string.Empty;
             }
             catch (Exception ex)
             { 
                 if (EnvSettings.TraceLse.Level >= TraceLevel.Error)
                     Trace.WriteLine(ex);
-            }
+
+                return string.Format(MsgPdfNotSaved, destFilePath, ex.Message) + KeepReceivedData(bytes, lseFilePath, ".pdf");
+            }
+        }
+
+        /// <summary>
+        /// Stores data that could not go to the PDF path, first next to the XML file and then in the
+        /// temp folder. Returns the sentence that tells the user where the data is or that it is
+        /// lost, and an empty string if there was no data at all.
+        /// </summary>
+        private static string KeepReceivedData(byte[] bytes, string lseFilePath, string extension)
+        {
+            if (bytes.Length == 0)
+                return string.Empty;
+
+            // The XML file has been read by now, so its name is valid, which the PDF path may not be.
+            var fileName = string.Format("{0}_{1:yyyyMMdd_HHmmss}{2}", Path.GetFileNameWithoutExtension(lseFilePath), DateTime.Now, extension);
+            var folders = new[] { Path.GetDirectoryName(Path.GetFullPath(lseFilePath)), Path.GetTempPath() };
+
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    var filePath = Path.Combine(folder, fileName);
+
+                    // CreateNew fails on an existing file, so no other document is overwritten.
+                    WriteFile(filePath, bytes, FileMode.CreateNew);
+
+                    return string.Format(MsgDataKept, filePath);
+                }
+                catch (Exception ex)
+                {
+                    if (EnvSettings.TraceLse.Level >= TraceLevel.Error)
+                        Trace.WriteLine(ex);
+                }
+            }
+
+            return MsgDataLost;
         }
 
         private static bool UseTestSystem()
@@ -120,6 +200,11 @@
         }
         #endregion  private Methoden
 
+        /// <summary>
+        /// Sends the XML file and stores the PDF from the reply. An empty result means that the PDF is
+        /// stored. Any other result is a text for the user; it does not always mean that the transfer
+        /// failed, because the PDF can also be missing after a successful one, and the text says so.
+        /// </summary>
         public static async Task<string> TransferAsync(string lseSrcFilePath, string pdfDstFilePath, Meldung meldung, string clientId, string clientSecret, bool useProxy, string proxyUser, string proxyPassword, string proxyDomain, string proxyPort, string proxyAddress)
         {
             var proxySetting = WebProxyHelper.GetProxy(useProxy, proxyUser, proxyPassword, proxyDomain, proxyPort, proxyAddress);
@@ -162,7 +247,9 @@
                                         // An HTML reply means an error page; the text of the
                                         // error_message div is returned, or the HTTP status if
                                         // none is found.
-                                        if (hc.Headers.ContentType.ToString().StartsWith("text/html"))
+                                        // A reply without a content type counts as not HTML.
+                                        var contentType = hc.Headers.ContentType;
+                                        if (contentType != null && contentType.ToString().StartsWith("text/html"))
                                         {
                                             var regex = "<div[^>]*id=\"error_message\"[^>]*>(.*?)</div>";
                                             // Singleline lets the lazy .*? span line breaks inside
@@ -186,9 +273,7 @@
                                         if (!httpResonse.IsSuccessStatusCode)
                                             return string.Format("{0} {1}", httpResonse.StatusCode, httpResonse.ReasonPhrase);
 
-                                        ExtractResponse(response, pdfDstFilePath);
-
-                                        return string.Empty;
+                                        return ExtractResponse(response, pdfDstFilePath, lseSrcFilePath);
                                     }
                                 }
                             }
